Reading the extra style of a track should stay cheap whatever is stored for it. Today `Track.MarkStyleEx` deserialises its XML once if that produces a style, but if the stored text produces none, every later read deserialises the same text again. A single damaged row can therefore keep costing XML work for as long as its style is being read, which probably happens on every redraw. Such text should cost one attempt until `MarkStyleExXml` is assigned again. Results must not change: a style already held survives an XML-only assignment, and newly assigned text is still tried. The stored column stays as it is.

The getter of `MarkStyleEx` uses `_markstyleex == null` to mean two different things: nothing has been tried yet, and the try gave nothing. When the XML yields an object, the field is filled and later reads return it directly. When the XML is non-empty but yields null, the field stays null, the condition holds again on the next read, and `HelperX.DeserialiseXmlString` runs on exactly the same text. So the cache works only for good data, and the rows that give no benefit are the ones that pay every time.

The error output is discarded with `out _`, so I take it that the helper reports malformed text through that argument and returns null, probably after catching an exception inside. That would make the repeated case dearer than a normal parse. There may be a second way in: the setter passes its value straight to `HelperX.SerialiseXmlString`, even when the value is null. If that gives a non-empty document standing for null, a track whose style was cleared also parses on every read. That depends on the helper and still has to be checked, but the remedy is the same for both.

I want the class to remember that the present text has been tried and gave no object. A private boolean, `_markstyleexUnusable`, says just that. The getter tests it beside the existing null check and sets it from the outcome of the one attempt. Reads of unusable text then come down to two field tests. If the helper were to throw instead of returning null, the flag would not be set and the exception would reach the caller on each read, as it does now.

The flag must not outlive the text it describes. At present someone can read the style from bad XML, assign good XML, and get a style on the next read, because the field is still null. To keep that, `MarkStyleExXml` has to notice assignment, so it becomes a property over a backing field whose setter clears the flag. Its name, type and public accessors stay, so the mapping to the table column should not be affected. The `MarkStyleEx` setter already assigns through that property, so it needs no change of its own.

I considered remembering the failing text and comparing it on each read. That works as well, but it keeps a second string reference and ties the answer to content, whereas a flag cleared by assignment gives the plain rule that each assignment earns one try. Putting a default `MarkStyleEx` in the cache instead is worse: callers would get an object where they get null today. Deserialising eagerly in the XML setter would move the cost to loading every row, including rows whose style is never read.

Take `MarkStyleExXml` set to `<MarkStyleEx`, which is cut off, and a hundred reads. Assuming the helper returns null for it, the present getter calls the helper a hundred times and returns null each time; the new one calls it once and returns null a hundred times. If well-formed style text is then assigned, both deserialise it on the next read and return the style. For text that is good from the start, both make one call and then use the cached object.

An XML-only assignment over a cached style clears the flag but leaves `_markstyleex` alone, so the old style is still returned, as the comment there promises. Null or empty text never reaches the helper in either form. `Clone` uses `MemberwiseClone` and drops the cached style, so the copy carries both the text and the flag. That is right, since they belong together, and clones made through `TrackEx` avoid another futile attempt. It is easy to mistake for an oversight, so it deserves a comment.

Tests should pin the results around the flag: bad text read twice gives null both times, good text assigned afterwards gives a style, and a clone of a track with bad text recovers when it is given good text. Another should confirm that XML assigned over a cached style does not replace it. The number of attempts is harder to assert, because the helper is called statically.

@@ -24,15 +24,22 @@
     public int Flagstyle { get; set; }
 
     MarkStyleEx _markstyleex = null;
+    // True once the present XML text has been deserialised and gave no object. Every
+    // assignment of MarkStyleExXml clears it, so new text always gets its own try.
+    bool _markstyleexUnusable = false;
     [Ignore]
     public MarkStyleEx MarkStyleEx
     {
       get
       {
         // Deserialised once and cached; assigning MarkStyleEx updates both the cache and
-        // MarkStyleExXml, but assigning the XML alone leaves the cache as it was.
-        if (_markstyleex == null && !string.IsNullOrEmpty(MarkStyleExXml))
-          _markstyleex = HelperX.DeserialiseXmlString<MarkStyleEx>(MarkStyleExXml, out _);
+        // MarkStyleExXml, but assigning the XML alone leaves a cached style as it was.
+        // Text that gives no object is not deserialised again until the XML is assigned.
+        if (_markstyleex == null && !_markstyleexUnusable && !string.IsNullOrEmpty(_markstyleexXml))
+        {
+          _markstyleex = HelperX.DeserialiseXmlString<MarkStyleEx>(_markstyleexXml, out _);
+          _markstyleexUnusable = _markstyleex == null;
+        }
         return _markstyleex;
       }
       set
@@ -41,7 +48,19 @@
         MarkStyleExXml = HelperX.SerialiseXmlString(value, out _);
       }
     }
-    public string MarkStyleExXml { get; set; }
+    string _markstyleexXml = null;
+    /// <summary>
+    /// Stored form of MarkStyleEx. Assigning it allows one new attempt to deserialise.
+    /// </summary>
+    public string MarkStyleExXml
+    {
+      get { return _markstyleexXml; }
+      set
+      {
+        _markstyleexXml = value;
+        _markstyleexUnusable = false;
+      }
+    }
     // interface IMark
     [PrimaryKey, AutoIncrement]
     public int Id { get; set; }
@@ -89,6 +108,8 @@
     }
 
     [Ignore]
+    // The copy keeps _markstyleexUnusable on purpose: it holds the same XML text, which
+    // would give no object there either.
     public IMark Clone { get { var clone = MemberwiseClone() as Track;clone.Id = 0;clone.IdCat = 0;clone.PropertyChanged = null;clone._markstyleex = null;return clone; } }
 
     [Ignore]
